Opening the house scene only needs the player limits per expansion level, yet reading them also builds the whole table of feature unlock texts. That work should wait until an unlock text is really wanted, so scene setup stays light. Limits and texts must not change.

DefaultPlayerInPellano and UnlockableFeatures are both static readonly fields of ConstPellano, so they share one type initializer. Whichever is read first runs it and sets up both. The house controller reads DefaultPlayerInPellano with ExpansionLevel - 1 as the index, which is probably part of scene setup, and at that moment the runtime also allocates the dictionary, hashes every key and fills in the UnlockableTexts values. Only the popups about unlocked features need those, and they may never open in a session. Plain const members do not matter here, because the compiler copies their values into the caller.

The remedy is to give the two tables separate initializers. I could move the dictionary into a holder of its own, but that means wrapping and re-indenting a long initializer for no extra gain. The array is a single line, so I move that into a small private nested class and let DefaultPlayerInPellano become a get-only property that returns it. The getter touches no static field of ConstPellano, and with no static constructor in the class, calling it gives the runtime no reason to run the outer initializer. Building a new array inside the getter would also separate the two, but it would allocate on every read and hand out a different instance each time.

With ExpansionLevel 1 the index is 0 and the result is 9, before and after; with level 6 the index is 5 and the result is 20. Today either read also builds the dictionary if nothing has done so yet; afterwards it sets up only the six-element array. Index 6 still throws IndexOutOfRangeException. Indexing and Length compile unchanged against a property, though assemblies built against the field need recompiling, and reflection looking for a field would no longer find it.

One side effect is worth knowing: a duplicate key in the dictionary now fails when UnlockableFeatures is read, no longer when a player limit is read. Two comments tie the build to first use of the class, so they have to name the dictionary instead. A test should pin the six values and check that two reads return the same array instance; the initialization timing itself is better checked in a profiler, since the runtime is allowed to initialize such a type early.

@@ -3,7 +3,8 @@
  * limits, default room and layout ids, scene layer names, feature unlock texts, camera bounds and
  * avatar timing. UnlockableFeatures maps each feature key constant, plus literal "MissionWorld2"
  * to "MissionWorld10" keys, to its title and description. All members are static or const, so the
- * dictionary is built once when the class is first touched.
+ * dictionary is built once, when UnlockableFeatures is first read. The player limits sit in a
+ * nested class of their own so that reading them does not build it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,19 @@
         /// Six entries, with the last two both 20, so reading past index 5 throws
         /// IndexOutOfRangeException.
         /// </summary>
-        public static readonly int[] DefaultPlayerInPellano = new int[] { 9, 12, 15, 18, 20, 20 };
+        public static int[] DefaultPlayerInPellano
+        {
+            get { return PlayerLimitTable.Default; }
+        }
+
+        /// <summary>
+        /// Keeps the array out of ConstPellano's own static fields, so reading a player limit
+        /// does not build the UnlockableFeatures dictionary.
+        /// </summary>
+        private static class PlayerLimitTable
+        {
+            public static readonly int[] Default = new int[] { 9, 12, 15, 18, 20, 20 };
+        }
 
         // 3x3 Tiles
         public const int TileSize = 3;
@@ -141,7 +154,8 @@
         
         /// <summary>
         /// Dictionary keys must be unique, and a duplicate key throws while the static fields are
-        /// being set up. This happens the first time ConstPellano is used.
+        /// being set up. This happens the first time UnlockableFeatures is read; reading
+        /// DefaultPlayerInPellano does not trigger it.
         /// </summary>
         public static readonly Dictionary<string, UnlockableTexts> UnlockableFeatures = new Dictionary<string, UnlockableTexts>
         {
